CategoryBar works both as a column and as a row, but the rules for each orientation are scattered. Resources, padding, scroll offset, slide distance, gap direction, the far-end check and the walk over neighbouring categories each test the orientation separately, and the horizontal half is a hand-mirrored copy of the vertical one. Changing one swap step means finding every matching branch, and a missed one breaks only one orientation. Gather what differs between orientations in one place, so the swap steps read the same for both. Both layouts must behave exactly as they do today, and callers must not need changes.

The bar decides its orientation through `IsVertical`, which checks whether the scroll view is a `ScrollView`, and nearly every step that touches geometry asks that question again. Loading animations and setting padding ask it, and so do remembering the scroll offset, computing the slide, building the collapse and create translations, testing for the far end, animating neighbours, clearing neighbours, scrolling to the start and scrolling back. The answer depends only on the type of the view given to the bar, so all these branches express one decision taken many times.

The cost is that the two halves have to be kept in agreement by eye. In the vertical bar, "below" means indices after the start; in the horizontal bar it means indices before it. That rule is written out in the loop that starts animations and again in the loop that clears them. The far-end test encodes the same mirroring a third time, as the last index or index 0. If someone corrected one loop and forgot the other, neighbours in one orientation would be shifted and never cleared, or cleared without having been shifted.

The collapse and create translations carry a related hazard. Collapse is minus the height in the vertical bar and plus the width in the horizontal one, and create is the opposite each time. Four constructor calls with eight arguments apiece hold what is really one signed number per orientation. Reading them to be sure that the sign sits in the right slot takes longer than it should.

I want one object that answers the orientation questions, chosen once when the bar is set up. A private abstract class, `BarAxis`, states what can differ, and `VerticalAxis` and `HorizontalAxis` supply the answers. The swap steps then ask the axis for a distance, a translation or a sequence of views and contain no orientation test themselves. Since the abstract members have no default bodies, a new orientation-dependent step has to be given an answer on both sides before the code compiles, which is the agreement the branches cannot enforce.

I consider keeping `IsVertical` and only extracting a few helpers, such as one for the index walk. That would tidy the two loops, but the sign of the collapse, the scroll calls and the resource choice would still be spread out. I also consider splitting the whole bar into a vertical and a horizontal subclass. The flyout constructs a `CategoryBar` directly with a scroll view, a container and the buttons, so subclassing would push the orientation choice out to that caller, and the swap sequence itself is common to both layouts anyway.

The axis objects hold no state. The scroll view, the container and the buttons are passed to each call, so `CategoryBar` stays the only owner of its views and of the active and previous categories. That also keeps the rule for skipping those two categories where it is: the axis says which views lie below an index, and `AnimateCategoriesBelow` still decides which of them to leave alone. Clearing visits every view in the same range, including those two, and that difference between the methods has to survive.

The index walk deserves some care because views are changed while it runs. I write it as an iterator that reads `ChildCount` and fetches each child as it goes, the way the loops do now, instead of collecting the children into a list beforehand. Starting or clearing an animation on one view therefore still happens before the next child is fetched, and the order stays ascending in both orientations. Take five children and a start index of 2: the vertical loops visit 3 and 4 today, the horizontal ones visit 0 and 1, and the iterators produce the same children in the same order.

A start index of -1 is the edge case there, since that is what `IndexOfChild` returns for a view that is not in the container. Today the vertical loop then starts at 0 and covers every child, while the horizontal loop covers none. The iterators keep the same bounds, `startIndex + 1` up to the child count and 0 up to `startIndex`, so this input gives the same result. I don't want to slip a change of policy for it into a restructuring.

For the slide, the two calculations move over unchanged, because they are not mirror images. The vertical one combines the new button's top and height, the container's top padding and the current button's bottom relative to the scroll view; the horizontal one is just the difference between two left edges. With a new button at Y 300, height 100, padding 10 and a current bottom of 80, the present code gives -490, and so does the vertical axis. With the current button at X 0 and the new one at X 240, both give -240. Forcing these into one formula would change where the button lands.

For the gap, the axis returns the signed collapse distance and the bar builds the create translation from its negation. A vertical button 60 pixels high gives -60 for collapse and 60 for create; a horizontal button 60 pixels wide gives 60 and -60. Those are the values the four constructor calls produce now, and the relation between the two animations becomes visible in the code. The surrounding null check, which builds the pair only when `_collapseSpace` is missing, is a separate matter, so I leave it in place.

The fallback must also stay as it is. Anything that is not a `ScrollView` counts as horizontal today, and the horizontal scroll calls go through an `as HorizontalScrollView` cast. A plain `FrameLayout` would therefore pass setup and fail only once the bar tries to scroll. I keep the same type test at setup and the same cast inside the horizontal axis, so neither the choice nor the moment of failure moves. Rejecting such a view early might be reasonable, but it would be a new exception that this work does not call for.

In setup, the axis has to exist before the resources are loaded and the padding is applied, so it is assigned right after the scroll view is stored. The order of loading the three animations and then padding the buttons is preserved. The resource pairing looks like a mistake at first glance: the vertical bar uses `enter_categories` for the returning category and the `down_to_up` resources for the whole bar, while the horizontal bar pairs them the other way round. The existing comment calls this deliberate, so the explanation moves along with the resource properties.

Callers keep what they have. `SlideNewActiveCategoryIntoPlace` retains its signature, and the flyout still receives the started animation from it. The new types are private and nested, and `IsVertical` is private, so dropping it cannot affect code outside the class. The file's opening comment speaks of loops and edge checks mirrored per orientation, which would no longer describe the swap steps, so it has to point to the axis classes instead.

A test should pin both orientations through the bar's public methods. With the same five buttons in a `ScrollView` and in a `HorizontalScrollView`, it should check which children receive an animation when the gap collapses, and which are cleared once the swap finishes. It should also check that a previous category at the far end, index 4 in the column and index 0 in the row, makes `MakeSpaceForPreviousActiveCategoryIfNeeded` return null. The padding sides are a cheap further check, since swapped axis implementations would show up there at once. These need laid-out views, so they probably belong in a device or emulator test.

@@ -4,8 +4,8 @@
  * type: a ScrollView means vertical, anything else is treated as horizontal. A swap depends on
  * shared state that OnSwappingActiveCategory sets first. The swap moves the new category into
  * place, closes the gap it leaves, then opens space for the previous category and slides it back
- * in. In horizontal mode, "below" means lower child indices and index 0 is the far end, so loops
- * and edge checks are mirrored per orientation.
+ * in. In horizontal mode, "below" means lower child indices and index 0 is the far end; this and
+ * every other difference between the orientations is kept in the BarAxis classes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,10 @@
         private FrameLayout _categoryScrollView;
         private ViewGroup _categoryContainer;
         /// <summary>
+        /// Answers every orientation-dependent question; chosen once, from the scroll view's type.
+        /// </summary>
+        private BarAxis _axis;
+        /// <summary>
         /// The category currently shown as active; it is kept Gone in the bar and is exposed as
         /// ActiveCategory.
         /// </summary>
@@ -83,27 +87,16 @@
             InitClickListeners(_categoryContainer);
 
             _categoryScrollView = scrollView;
+            _axis = scrollView is ScrollView ? (BarAxis)new VerticalAxis() : new HorizontalAxis();
 
             // One dimension value pads each button on both sides of the bar's axis: top and bottom
             // when vertical, left and right when horizontal.
             int categoryPadding = (int)scrollView.Context.Resources.GetDimension(Resource.Dimension.category_icon_vertical_margins);
 
-            if (IsVertical)
-            {
-                // The enter and exit animation resources are deliberately swapped between
-                // orientations, so each orientation gets the matching direction.
-                _enterPrevActiveCategory = AnimationUtils.LoadAnimation(_categoryContainer.Context, Resource.Animation.enter_categories);
-                _enterCategories = AnimationUtils.LoadAnimation(_categoryContainer.Context, Resource.Animation.enter_categories_down_to_up);
-                _exitCategories = AnimationUtils.LoadAnimation(_categoryContainer.Context, Resource.Animation.exit_categories_down_to_up);
-                categories.ForEach(category => category.SetPadding(0, categoryPadding, 0, categoryPadding));
-            }
-            else
-            {
-                _enterPrevActiveCategory = AnimationUtils.LoadAnimation(_categoryContainer.Context, Resource.Animation.enter_categories_down_to_up);
-                _enterCategories = AnimationUtils.LoadAnimation(_categoryContainer.Context, Resource.Animation.enter_categories);
-                _exitCategories = AnimationUtils.LoadAnimation(_categoryContainer.Context, Resource.Animation.exit_categories);
-                categories.ForEach(category => category.SetPadding(categoryPadding, 0, categoryPadding, 0));
-            }
+            _enterPrevActiveCategory = AnimationUtils.LoadAnimation(_categoryContainer.Context, _axis.EnterPrevActiveCategoryId);
+            _enterCategories = AnimationUtils.LoadAnimation(_categoryContainer.Context, _axis.EnterCategoriesId);
+            _exitCategories = AnimationUtils.LoadAnimation(_categoryContainer.Context, _axis.ExitCategoriesId);
+            categories.ForEach(category => _axis.SetPadding(category, categoryPadding));
         }
 
         private void InitClickListeners(ViewGroup viewGroup)
@@ -157,7 +150,7 @@
             _prevActiveCategory = _hiddenActiveCategory;
             _hiddenActiveCategory = newActiveCategory;
             // ScrollY is saved for a vertical bar and ScrollX otherwise.
-            _prevScrollPosition = IsVertical ? _categoryScrollView.ScrollY : _categoryScrollView.ScrollX;
+            _prevScrollPosition = _axis.GetScrollPosition(_categoryScrollView);
             ScrollToTop();
         }
 
@@ -197,34 +190,10 @@
         #endregion
 
         #region Private Methods
-        private bool IsVertical => _categoryScrollView is ScrollView;
-
         public Animation SlideNewActiveCategoryIntoPlace(CategoryButton newActiveCategory, CategoryButton curActiveCategory,  Animation.IAnimationListener listener, int animationDuration)
         {
-            Animation slide;
-            if (IsVertical)
-            {
-                // Vertical case, worked example: new button at Y 300, height 100, container
-                // padding 10, and current button bottom at 80 relative to the scroll view. That
-                // gives dropHeight = -300 - 100 - 10 - 80 = -490, so the button moves 490 px up.
-                float newCategoryButtonHeight = newActiveCategory.Height;
-                float newCategoryButtonTop = newActiveCategory.GetY();
-                float paddingTop = _categoryContainer.PaddingTop;
-                float curCategoryButtonBottom = curActiveCategory.GetY() + curActiveCategory.Height - _categoryScrollView.GetY();
-
-                float dropHeight = -newCategoryButtonTop - newCategoryButtonHeight - paddingTop - curCategoryButtonBottom;
-                slide = new TranslateAnimation(Dimension.Absolute, 0, Dimension.Absolute, 0, Dimension.Absolute, 0, Dimension.Absolute, dropHeight);
-            }
-            else
-            {
-                float curCategoryButtonLeft = curActiveCategory.GetX();
-                float newCategoryButtonLeft = newActiveCategory.GetX();
-
-                // Horizontal case: with the current button at X 0 and the new one at X 240,
-                // slideLeft is -240, so the new button moves 240 px left onto the current one.
-                float slideLeft = curCategoryButtonLeft - newCategoryButtonLeft;
-                slide = new TranslateAnimation(Dimension.Absolute, 0, Dimension.Absolute, slideLeft, Dimension.Absolute, 0, Dimension.Absolute, 0);
-            }
+            float slideDistance = _axis.GetSlideDistance(newActiveCategory, curActiveCategory, _categoryContainer, _categoryScrollView);
+            Animation slide = _axis.CreateTranslation(slideDistance);
 
             slide.SetAnimationListener(listener);
             slide.Interpolator = new AccelerateDecelerateInterpolator();
@@ -252,21 +221,11 @@
         {
             if (_collapseSpace == null)
             {
-                if (IsVertical)
-                {
-                    // Both translations move by exactly one button's extent on the bar's axis, in
-                    // opposite directions. Vertically, collapse moves up; horizontally, collapse
-                    // moves right, because the moving categories sit at lower indices.
-                    float categoryH = newActiveCategory.Height;
-                    _collapseSpace = new TranslateAnimation(Dimension.Absolute, 0, Dimension.Absolute, 0, Dimension.Absolute, 0, Dimension.Absolute, -categoryH);
-                    _createSpace = new TranslateAnimation(Dimension.Absolute, 0, Dimension.Absolute, 0, Dimension.Absolute, 0, Dimension.Absolute, categoryH);
-                }
-                else
-                {
-                    float categoryW = newActiveCategory.Width;
-                    _collapseSpace = new TranslateAnimation(Dimension.Absolute, 0, Dimension.Absolute, categoryW, Dimension.Absolute, 0, Dimension.Absolute, 0);
-                    _createSpace = new TranslateAnimation(Dimension.Absolute, 0, Dimension.Absolute, -categoryW, Dimension.Absolute, 0, Dimension.Absolute, 0);
-                }
+                // Both translations move by exactly one button's extent on the bar's axis, in
+                // opposite directions.
+                float collapseDistance = _axis.GetCollapseDistance(newActiveCategory);
+                _collapseSpace = _axis.CreateTranslation(collapseDistance);
+                _createSpace = _axis.CreateTranslation(-collapseDistance);
                 
                 _collapseSpace.Interpolator = new AccelerateDecelerateInterpolator();
                 _collapseSpace.Duration = animationDuration;
@@ -301,7 +260,7 @@
             bool isAdjacent = (Math.Abs(newCategoryIndex - prevCategoryIndex) == 1);
             // The far end is the last index in vertical mode and index 0 in horizontal mode. A
             // previous category there has nothing beyond it to push aside.
-            bool isLastCategory = IsVertical ? (prevCategoryIndex == _categoryContainer.ChildCount - 1) : (prevCategoryIndex == 0);
+            bool isLastCategory = _axis.IsFarEnd(prevCategoryIndex, _categoryContainer.ChildCount);
             if (!isAdjacent && !isLastCategory)
             {
                 AnimateCategoriesBelow(prevCategoryIndex, _createSpace);
@@ -361,89 +320,166 @@
         /// </summary>
         private void AnimateCategoriesBelow(int startIndex, Animation animation)
         {
-            if (IsVertical)
-            {
-                for (int i = startIndex + 1; i < _categoryContainer.ChildCount; i++)
+            foreach (View view in _axis.GetCategoriesBelow(_categoryContainer, startIndex))
+            {
+                if (view != _hiddenActiveCategory && view != _prevActiveCategory)
                 {
-                    View view = _categoryContainer.GetChildAt(i);
-                    if (view != _hiddenActiveCategory && view != _prevActiveCategory)
-                    {
-                        view.StartAnimation(animation);
-                    }
+                    view.StartAnimation(animation);
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Uses the same index range as AnimateCategoriesBelow but clears every view in it,
+        /// including the active and previous categories.
+        /// </summary>
+        private void ClearAnimationOnAllCategoriesBelow(int startIndex)
+        {
+            foreach (View view in _axis.GetCategoriesBelow(_categoryContainer, startIndex))
+            {
+                view.ClearAnimation();
+            }
+        }
+
+        /// <summary>
+        /// "Top" here means the start of the bar's axis: the top edge when vertical, the left edge
+        /// when horizontal.
+        /// </summary>
+        private void ScrollToTop()
+        {
+            _axis.SmoothScrollTo(_categoryScrollView, 0);
+        }
+
+        private void RestoreScrollPosition()
+        {
+            _axis.SmoothScrollTo(_categoryScrollView, _prevScrollPosition);
+            _prevScrollPosition = 0;
+        }
+        #endregion
+
+        /// <summary>
+        /// Only one listener is kept; a later call replaces the earlier one, and null stops click
+        /// forwarding.
+        /// </summary>
+        public void SetOnCategorySelectedListener(IOnCategorySelectedListener listener)
+        {
+            _categorySelectedListener = listener;
+        }
+
+        #region Orientation
+        /// <summary>
+        /// Everything that differs between a vertical and a horizontal bar. An axis holds no state;
+        /// the views it works on are passed in. Distances are signed pixels along the axis.
+        /// </summary>
+        private abstract class BarAxis
+        {
+            // The enter and exit animation resources are deliberately swapped between
+            // orientations, so each orientation gets the matching direction.
+            public abstract int EnterPrevActiveCategoryId { get; }
+            public abstract int EnterCategoriesId { get; }
+            public abstract int ExitCategoriesId { get; }
+
+            public abstract void SetPadding(CategoryButton category, int padding);
+            public abstract int GetScrollPosition(FrameLayout scrollView);
+            public abstract void SmoothScrollTo(FrameLayout scrollView, int position);
+
+            public abstract float GetSlideDistance(CategoryButton newActiveCategory, CategoryButton curActiveCategory, ViewGroup container, FrameLayout scrollView);
+            /// <summary>
+            /// How far the categories below a removed one move to close its gap. Opening a gap is
+            /// the same distance negated.
+            /// </summary>
+            public abstract float GetCollapseDistance(View category);
+            public abstract Animation CreateTranslation(float distance);
+
+            public abstract bool IsFarEnd(int index, int childCount);
+            /// <summary>
+            /// The children between startIndex and the far end, excluding startIndex itself, in
+            /// ascending index order.
+            /// </summary>
+            public abstract IEnumerable<View> GetCategoriesBelow(ViewGroup container, int startIndex);
+        }
+
+        private class VerticalAxis : BarAxis
+        {
+            public override int EnterPrevActiveCategoryId => Resource.Animation.enter_categories;
+            public override int EnterCategoriesId => Resource.Animation.enter_categories_down_to_up;
+            public override int ExitCategoriesId => Resource.Animation.exit_categories_down_to_up;
+
+            public override void SetPadding(CategoryButton category, int padding) => category.SetPadding(0, padding, 0, padding);
+
+            public override int GetScrollPosition(FrameLayout scrollView) => scrollView.ScrollY;
+
+            public override void SmoothScrollTo(FrameLayout scrollView, int position) => (scrollView as ScrollView).SmoothScrollTo(0, position);
+
+            public override float GetSlideDistance(CategoryButton newActiveCategory, CategoryButton curActiveCategory, ViewGroup container, FrameLayout scrollView)
+            {
+                // Worked example: new button at Y 300, height 100, container padding 10, and
+                // current button bottom at 80 relative to the scroll view. That gives
+                // -300 - 100 - 10 - 80 = -490, so the button moves 490 px up.
+                float newCategoryButtonHeight = newActiveCategory.Height;
+                float newCategoryButtonTop = newActiveCategory.GetY();
+                float paddingTop = container.PaddingTop;
+                float curCategoryButtonBottom = curActiveCategory.GetY() + curActiveCategory.Height - scrollView.GetY();
+
+                return -newCategoryButtonTop - newCategoryButtonHeight - paddingTop - curCategoryButtonBottom;
+            }
+
+            // Categories below sit at higher indices, so they move up to close a gap.
+            public override float GetCollapseDistance(View category) => -category.Height;
+
+            public override Animation CreateTranslation(float distance)
+            {
+                return new TranslateAnimation(Dimension.Absolute, 0, Dimension.Absolute, 0, Dimension.Absolute, 0, Dimension.Absolute, distance);
+            }
+
+            public override bool IsFarEnd(int index, int childCount) => index == childCount - 1;
+
+            public override IEnumerable<View> GetCategoriesBelow(ViewGroup container, int startIndex)
+            {
+                for (int i = startIndex + 1; i < container.ChildCount; i++)
+                {
+                    yield return container.GetChildAt(i);
+                }
+            }
+        }
+
+        private class HorizontalAxis : BarAxis
+        {
+            public override int EnterPrevActiveCategoryId => Resource.Animation.enter_categories_down_to_up;
+            public override int EnterCategoriesId => Resource.Animation.enter_categories;
+            public override int ExitCategoriesId => Resource.Animation.exit_categories;
+
+            public override void SetPadding(CategoryButton category, int padding) => category.SetPadding(padding, 0, padding, 0);
+
+            public override int GetScrollPosition(FrameLayout scrollView) => scrollView.ScrollX;
+
+            public override void SmoothScrollTo(FrameLayout scrollView, int position) => (scrollView as HorizontalScrollView).SmoothScrollTo(position, 0);
+
+            public override float GetSlideDistance(CategoryButton newActiveCategory, CategoryButton curActiveCategory, ViewGroup container, FrameLayout scrollView)
+            {
+                // With the current button at X 0 and the new one at X 240 this is -240, so the new
+                // button moves 240 px left onto the current one.
+                return curActiveCategory.GetX() - newActiveCategory.GetX();
+            }
+
+            // Categories below sit at lower indices, so they move right to close a gap.
+            public override float GetCollapseDistance(View category) => category.Width;
+
+            public override Animation CreateTranslation(float distance)
+            {
+                return new TranslateAnimation(Dimension.Absolute, 0, Dimension.Absolute, distance, Dimension.Absolute, 0, Dimension.Absolute, 0);
+            }
+
+            public override bool IsFarEnd(int index, int childCount) => index == 0;
+
+            public override IEnumerable<View> GetCategoriesBelow(ViewGroup container, int startIndex)
             {
                 for (int i = 0; i < startIndex; i++)
                 {
-                    View view = _categoryContainer.GetChildAt(i);
-                    if (view != _hiddenActiveCategory && view != _prevActiveCategory)
-                    {
-                        view.StartAnimation(animation);
-                    }
+                    yield return container.GetChildAt(i);
                 }
             }
         }
-
-        /// <summary>
-        /// Uses the same index range as AnimateCategoriesBelow but clears every view in it,
-        /// including the active and previous categories.
-        /// </summary>
-        private void ClearAnimationOnAllCategoriesBelow(int startIndex)
-        {
-            if (IsVertical)
-            {
-                for (int i = startIndex + 1; i < _categoryContainer.ChildCount; i++)
-                {
-                    _categoryContainer.GetChildAt(i).ClearAnimation();
-                }
-            }
-            else
-            {
-                for (int i = 0; i < startIndex; i++)
-                {
-                    _categoryContainer.GetChildAt(i).ClearAnimation();
-                }
-            }
-        }
-
-        /// <summary>
-        /// "Top" here means the start of the bar's axis: the top edge when vertical, the left edge
-        /// when horizontal.
-        /// </summary>
-        private void ScrollToTop()
-        {
-            if (IsVertical)
-            {
-                (_categoryScrollView as ScrollView).SmoothScrollTo(0, 0);
-            }
-            else
-            {
-                (_categoryScrollView as HorizontalScrollView).SmoothScrollTo(0, 0);
-            }
-        }
-
-        private void RestoreScrollPosition()
-        {
-            if (IsVertical)
-            {
-                (_categoryScrollView as ScrollView).SmoothScrollTo(0, _prevScrollPosition);
-            }
-            else
-            {
-                (_categoryScrollView as HorizontalScrollView).SmoothScrollTo(_prevScrollPosition, 0);
-            }
-            _prevScrollPosition = 0;
-        }
         #endregion
-
-        /// <summary>
-        /// Only one listener is kept; a later call replaces the earlier one, and null stops click
-        /// forwarding.
-        /// </summary>
-        public void SetOnCategorySelectedListener(IOnCategorySelectedListener listener)
-        {
-            _categorySelectedListener = listener;
-        }
     }
 }
